GameManager records every item used in play but nothing can ever read that record or reset it. The manager survives scene loads, so the record only grows from stage to stage. Stage code needs to ask how often an item was used and start afresh for a new stage.

Today UseItemList appends the item type to the private _UsedItemList and reports two achievements. The list is private and has no reader, so the record serves no purpose. It also has no reset. GameManager is kept with DontDestroyOnLoad, so the list lives as long as the game does. Items used in stage 1 are still in it while stage 5 is played. Anything that wants per-stage item figures, such as a result screen or a rule that limits item use, has nothing to go on.

I'll add two small members next to UseItemList. One returns how many times a given item type appears in the list. The other clears the list so a new stage can count from zero. I could simply make the list public, but then any caller could add to it without going through UseItemList, which is where the achievements get reported. That would let the record and the achievements drift apart. A read-only count and an explicit clear keep UseItemList as the only way in. I could also switch to a dictionary of counts, but the list already keeps the order of use, and the stages hold few items, so a plain loop over it costs nothing. The loop also avoids bringing in System.Linq just for a Count call. I'll put a summary on the field saying what it now means: the items used since it was last cleared, in the order used.

Some cases to handle. An item type that was never used gives 0, as does any type after clearing. Clearing does not touch achievements already reported, since those were sent when the item was used. Nothing clears the list automatically yet. The stage scene will probably have to call the clear when a stage begins, and that still has to be checked where NextStage is consumed.

For example, suppose UseItemList(2) is called twice and UseItemList(5) once. The count for 2 is 2, for 5 is 1, and for 0 is 0. After clearing, all three counts are 0. Today none of these values can be obtained at all. A test should pin down the per-type counts, the 0 for unused types, and the reset to 0 after clearing.

@@ -31,6 +31,9 @@
     /// </summary>
     public int NextStage = 1;
 
+    /// <summary>
+    /// The items used since the list was last cleared, in the order used.
+    /// </summary>
     private List<int> _UsedItemList = new List<int>();
 
     void Awake()
@@ -70,6 +73,28 @@
     }
 
     /// <summary>
+    /// How many times an item has been used since the list was last cleared.
+    /// </summary>
+    public int GetUsedItemCount(int itemType)
+    {
+        int count = 0;
+        foreach (int usedItem in _UsedItemList)
+        {
+            if (usedItem == itemType)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Forgets the items used, for a new stage to count afresh.
+    /// </summary>
+    public void ClearUsedItemList()
+    {
+        _UsedItemList.Clear();
+    }
+
+    /// <summary>
     /// Spends one ticket; false when there is none.
     /// </summary>
     public bool DecreaseHaveTicketCount()
